The log aspects are described as a hierarchy, and their underscored names read like one, but nothing in the program can use it. Code that wants everything logged under Presentation, including the scene aspects below it, has to list each member by hand and remember to extend the list later. Several prefixes, such as App, do not even have a top-level aspect to refer to. Make it possible to ask whether one aspect belongs under another, at any depth, with All covering everything, and give every prefix its own top-level aspect. Existing aspects must keep their names and numeric values.

The summary on LogAspect promises a hierarchy of aspects, but the type is a flat enum. The hierarchy lives only in the spelling of the names: Presentation_Scene_Playback reads as a leaf two levels down, and a comment marks where the Presentation_Scene_ prefix starts. The compiler sees unrelated integers. Comparing Presentation_Scene_Playback with Presentation gives false, which is right for equality but useless to anyone who wants to filter or group by area.

There is a second gap beside the first. The block of plain names near the end holds members such as Case, View and ViewModel, which can serve as the top of their prefixes, and All, which suggests the top of everything. The comment above that block calls each of them its own umbrella, so it ties none of them to the prefixed aspects. Some prefixes, App among them, have no plain member at all, so even with a way to ask the question there is no value to ask it with.

I want one question answered: is this aspect the given one, or somewhere below it? An extension method on the enum fits, because an enum cannot carry methods and the call then reads naturally at the point of use. I name it IsWithin and put it in a small static class next to the enum, so that the naming rule and the code relying on it stay together. All is answered first and covers every aspect, and an aspect always counts as within itself.

The answer comes from the names rather than from a hand-kept table of parents. A table would repeat what the names already say and would go stale the first time somebody adds an aspect without touching it. Turning the enum into bit flags is no option either, since there are far more aspects than bits in any integer type and every numeric value would change. The price of using names is that renaming an aspect can move it in the hierarchy, so I state the rule in the summary of the enum, where the next person to add a member reads it.

The underscore matters as much as the prefix. A bare prefix test would put ViewModel under View. With the new check, the name ViewModel has an M at index 4, where View would need an underscore, so the answer is false. Presentation_Scene_Playback asked against Presentation finds an underscore at index 12 and a matching start, so it is true, and it is equally true against the new Presentation_Scene. The comparison is ordinal, so culture plays no part and differences in case count. Checking length and character separately also avoids building a new string for each question, which is worthwhile in something that may run for every log message.

The rule has a limit that I accept. RecordInsert and RecordUpdate carry no underscore, so they do not fall under the new Record. Guessing at word boundaries in capital letters would bring the View and ViewModel confusion straight back. A numeric value with no member behind it turns into its digits, so it is within All and itself and nothing else.

The missing top-level members go after Wpf, at the very end. None of the members has an explicit value, so inserting one earlier would shift everything behind it, and a number saved somewhere would then point to a different aspect. Callers that pass LogAspect.View or LogAspect.ThemeVisualStudio to HandleFaulted keep compiling and pass the same values as before. Code that enumerates all the aspects, perhaps for a settings list, will probably show thirteen more entries, and that still has to be checked.

Tests should pin down the two-level case through Presentation_Scene and Presentation, the false answer for ViewModel under View, the reverse direction, where Presentation is not within Presentation_Scene, and All containing every defined value. One more test is worth having: for every name with an underscore, the part before the first underscore must itself parse as a LogAspect. It catches a future prefix that arrives without its umbrella. A check that Wpf keeps its present number would guard the ordering.

@@ -1,9 +1,12 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace OblaRo.Logging;
 
 /// <summary>
-/// A hierarchy of aspects that can be logged.
+/// A hierarchy of aspects that can be logged. The names spell it out: an underscore leads from an
+/// umbrella to its parts, so <see cref="LogAspect.App_Update"/> stands under <see cref="LogAspect.App"/>.
+/// Every prefix needs an umbrella of that name. See <see cref="LogAspectHierarchy.IsWithin"/>.
 /// </summary>
 public enum LogAspect
 {
@@ -274,6 +277,7 @@
    // START Prefix: Presentation_Scene_
    /// <summary>
    /// Play scene, stop scene, scrubbing.
+   /// Stands under <see cref="Presentation_Scene"/>, which stands under <see cref="Presentation"/>.
    /// </summary>
    Presentation_Scene_Playback,
 
@@ -420,7 +424,8 @@
    /// </summary>
    Workspaces,
 
-   // The aspects the other parts log under by their own names, each its own umbrella.
+   // The aspects the other parts log under by their own names. Where one is also a prefix above,
+   // as Case is for Case_, it is the umbrella of those aspects. All is the umbrella of every aspect.
    Account, All, Animation, AppState, Application, Audiovisual, Authorization, Cancel, Case,
    CommandInvocations, Commands, Composition, ControlException, ControlTracing, Data, DataExchange, Database,
    Default, DefaultErrorHandling, DelegateHandler, Designations, Device, Display, Displays, DragDrop,
@@ -431,5 +436,35 @@
    RecordInsert, RecordUpdate, RecordsChanged, RecordsCreated, RecordsDeleted, Render, Rendering, Runtime,
    Scene, Script, Search, Section, Session, Startup, SuppressedException, System, SystemGraphics, SystemInfo, SystemMessages,
    ThemeVisualStudio, ThreadPool, Threading, TranscriptHandling, Transcription, TreeView, UI, UISystemHost,
-   Ui, Unexpected, Updates, User, UserInterface, View, ViewModel, Viewer, Windowing, Workspace, Wpf
+   Ui, Unexpected, Updates, User, UserInterface, View, ViewModel, Viewer, Windowing, Workspace, Wpf,
+
+   // The umbrellas of the remaining prefixes. They come last so that the aspects above keep their values.
+   App, Command, Devices, Experimental, FileExplorer, Guard, IO, Presentation_Scene, Record, Spatial,
+   Tasks, Telemetry, Transcript
 }
+
+/// <summary>
+/// Answers questions about the hierarchy that the names of <see cref="LogAspect"/> spell out.
+/// </summary>
+public static class LogAspectHierarchy
+{
+   /// <summary>
+   /// Whether an aspect is the given umbrella itself or stands anywhere below it.
+   /// Every aspect is within <see cref="LogAspect.All"/>.
+   /// </summary>
+   public static bool IsWithin(this LogAspect aspect, LogAspect umbrella)
+   {
+      if (umbrella == LogAspect.All || aspect == umbrella)
+      {
+         return true;
+      }
+
+      string name = aspect.ToString();
+      string prefix = umbrella.ToString();
+
+      // The underscore has to follow the prefix, or ViewModel would count as a part of View.
+      return name.Length > prefix.Length
+         && name[prefix.Length] == '_'
+         && name.StartsWith(prefix, StringComparison.Ordinal);
+   }
+}
